When a chart point's Value becomes NaN or infinite, usually through a bad calculation upstream, the point stores it silently. Nobody can tell from diagnostics which point is affected. We want a trace warning that identifies the point and the value it received, also for points created that way. Refreshing a point that is already bad must not flood the output. Stored values and change notifications stay as they are.

The setter of Value compares the incoming double with _Value, stores it when the two differ and calls OnPropertyChanged. NaN and the infinities take the same path as any other number, and nothing records that they arrived. The constructor passes its value argument through the same setter. Callers build points directly from computed figures such as weights, quantities and an OEE rate, so a division by zero upstream can probably end up here. By the time a chart looks wrong, the link to the calculation that produced the number is lost. The point is the last place that still holds both the key and the bad value.

I want to report the value and not reject it. Throwing, or replacing NaN with 0, would change what existing callers get, and a 0 would look like a genuine measurement. I therefore write a warning through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the application. The call belongs in the setter, because that covers both construction and later updates. It runs before _Value is overwritten, since the check needs the previous value, and before OnPropertyChanged, so the warning is written even if a subscriber throws.

Repetition is the main edge case. NaN never equals itself, so a point that already holds NaN enters the if block each time NaN is assigned again. A warning on every entry would flood the output during a periodic refresh. I warn only when _Value is finite and the new value is not. A change from NaN to infinity is therefore not reported, which I accept because the point is already known to be bad. Once a finite value has been stored, the next bad value is reported again. In the constructor _Value still holds 0, which is finite, so a point created with a bad value is reported once. Data has to be assigned before Value there, otherwise the message would carry an empty key; the present order is already right, but I note the dependency in a comment.

Take new StringXyPoint("WS12", double.NaN). At present it stores NaN and writes nothing. With the change it still stores NaN, and the trace receives "StringXyPoint 'WS12' received a non-finite Value: NaN". Assigning double.NaN to that point again still calls OnPropertyChanged, as it does now, but adds no second warning. A point created with 5 writes nothing in either case. The key is passed as a format argument and not concatenated into the format string, so a key that contains braces cannot break the formatting.

A test should attach a trace listener and check that construction with NaN gives exactly one warning containing the key. It should then check that a repeated NaN adds none, and that going to 5 and then to positive infinity adds one more. It should also confirm that Value returns what was assigned and that PropertyChanged is still raised for each NaN assignment. Finite values, including 0 and negative numbers, should write nothing.

@@ -38,6 +38,8 @@
                 // PropertyChanged on every set.
                 if (_Value != value)
                 {
+                    // Called before the field is overwritten, because it compares with the old value.
+                    TraceNonFiniteValue(value);
                     _Value = value;
                     OnPropertyChanged(nameof(Value));
                 }
@@ -98,10 +100,34 @@
         /// <param name="value">Data point value on Y axis</param>
         public XyPoint(T data, double value)
         {
+            // Data comes first, so that a warning raised by the Value setter can name the point.
             Data = data;
             // Setting a value of 0 raises no change event, because the field already holds 0 and
             // the setter skips equal values.
             Value = value;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when Value goes from a finite number to NaN or an infinity
+        /// </summary>
+        /// <param name="newValue">Value about to be stored</param>
+        private void TraceNonFiniteValue(double newValue)
+        {
+            // A point that already holds a non-finite value has been reported. NaN passes the
+            // setter on every set, so the same warning would otherwise repeat at each refresh.
+            if (!IsFinite(_Value) || IsFinite(newValue))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} '{1}' received a non-finite Value: {2}",
+                GetType().Name, Data, newValue);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
         #endregion
 
